When the pointer moves quickly, the positions handed to the dot drawing are far apart, and the stroke shows up as a few isolated dots with holes between them. Nothing limits how far apart neighbouring dots may be. I want an optional setting for the longest distance allowed between them, so fast strokes still read as a continuous line. Scenes that leave it alone must draw exactly as today.

Draw only guards against dots that are too dense. It compares the squared distance from the last dot with minDist and returns when the new position is too close. Otherwise it takes one dot from GetDot and puts it at pos. There is no rule for the opposite case, so the spacing of a fast stroke is whatever distance the pointer covered between two calls. The cause is therefore in Draw itself: one accepted position always yields exactly one dot, however long the jump.

Tuning _sqrDistMin or _sqrDistMax would not help, because those bounds only decide which positions are refused, and no value of theirs creates a dot between two samples. I could also reuse the minimum spacing as the fill distance, but it changes with usedDots.Count and starts very small, so a long early jump would be packed with dots. A separate public float, MaxGap, in world units, says directly what the designer cares about. Its default of 0 means no limit, which keeps existing scenes as they are, and a negative value is treated the same way.

Once a position has passed the distance check, I divide the distance from last.position to pos by MaxGap and round up, which gives the number of equal steps. A dot goes at each interior step, and then the dot at pos is placed as before. Equal steps avoid the tiny leftover interval that walking in fixed strides would leave at the end. Take a last dot at (0,0,0) and a new position at (10,0,0). The squared distance is 100, far above the largest threshold of 2, so today a single dot lands at 10 and leaves a hole of 10. With MaxGap at 2.5 there are four steps, so dots land at 2.5, 5, 7.5 and 10. A jump of length 1 that passes the check gives one step, hence no extra dots, and the result matches today's.

Two interactions deserve care. The filler dots come from GetDot like any other, so they should count in usedDots, and minDist will then rise sooner in a filled stroke. I accept that, since the threshold is meant to follow the number of dots. Also, MaxGap may be smaller than the current minimum spacing. With MaxGap at 1 and the threshold at 2, a jump of 1.2 is still refused (1.44 is below 2), while a jump of 1.5 is accepted and gets one filler at 0.75. The limit wins there, which is what someone setting it would expect, and the comment on the field should say so. A very small value costs many dots, so it has to be chosen with the scene's scale in mind.

A test should pin down that the default produces one dot per accepted position, that the 10-unit jump with 2.5 gives the four positions above in order, and that a distance exactly equal to MaxGap adds nothing. It should also check that a refused position places no fillers, which follows from filling only after the early return. Draw keeps its signature, so nothing that calls it has to change.

@@ -18,6 +18,11 @@
 
     public Transform DotsParent;
     public Transform PoolParent;
+
+    // Longest distance, in world units, left between neighbouring dots of a stroke. Longer jumps
+    // are filled with evenly spaced dots, even where that is denser than the minimum spacing.
+    // 0 or less means no limit.
+    public float MaxGap = 0f;
 
     private float _sqrDistMin = 0.001f;
     private float _sqrDistMax = 2f;
@@ -54,7 +59,28 @@
             {
                 return;
             }
+            FillGap(last.position, pos);
         }
+        PlaceDot(pos);
+    }
+
+    // Places the dots strictly between the two positions. The end position is left to the caller.
+    private void FillGap(Vector3 from, Vector3 to)
+    {
+        if (MaxGap <= 0f)
+        {
+            return;
+        }
+
+        int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / MaxGap);
+        for (int i = 1; i < steps; i++)
+        {
+            PlaceDot(Vector3.Lerp(from, to, (float)i / steps));
+        }
+    }
+
+    private void PlaceDot(Vector3 pos)
+    {
         Transform newDot = GetDot();
 
         newDot.position = pos;
